The two Excel loaders each carry their own copy of the code that starts Excel, opens the workbook, finds worksheets and then closes and releases everything. Any fix to that COM lifetime has to be made twice, and the copies already differ in their comments. The all-sheets loader also releases only the last worksheet it touched, so the wrappers of every earlier sheet wait for garbage collection. The workbook handling should live in one place that both loaders use, and each worksheet should be released as soon as the next one is taken. What callers see must not change.

Both LoadExcelData and LoadExcelSpeTemplateData declare the same five COM locals: objApp, workbooks, workbook, workSheets and workSheet. Both also declare a `missing` set to Type.Missing. Both create an Excel.ApplicationClass, call `workbooks._Open` with the same thirteen arguments, and take `workbook.Worksheets`. Their finally blocks are the same roughly forty-line sequence. It closes the workbook without saving, closes the Workbooks collection, releases each wrapper with Marshal.ReleaseComObject after an IsComObject check, nulls the locals, quits Excel, releases the application and calls GC.Collect. Only the all-sheets copy carries comments explaining that order. Nothing ties the two copies together, so a change to one can silently miss the other.

There is also a real gap in the all-sheets path. Inside the loop, `workSheet = (Excel._Worksheet)workSheets.get_Item(j + 1)` overwrites the local on every pass, and the finally block releases only whatever the local holds at the end. In a workbook with sheets A, B and C, the wrappers for A and B are never released explicitly. They go away only when the final GC.Collect happens to finalize them. The comment on GC.Collect shows the code already relies on that as a safety net, but the explicit release is meant to be the normal path.

I want one small object that owns the open workbook. It will be a private nested class, ExcelWorkbookSession, inside CCSExcelData, because no other class needs it. Its fields are the five COM references plus `missing`. It has an Open method, a SheetCount property, a SelectSheet method and a Close method. Close runs exactly the sequence the finally blocks run today, in the same order. It closes the workbook with `Close(false, missing, missing)`, then closes Workbooks, then releases the sheet, the sheets collection, the workbook and the Workbooks collection, then quits and releases the application, then calls GC.Collect. A private static ReleaseComObject helper folds the repeated null, IsComObject and ReleaseComObject triple into one call.

One detail matters for Open. Today, if `_Open` throws, for example because the path does not exist, objApp and workbooks are already set and workbook is still null. The finally block then skips `workbook.Close`, closes Workbooks, releases it and quits Excel. To keep that, Open stores each reference in a field as soon as it exists instead of building them in locals and assigning at the end. The session is also created before the try block, and Close is called unconditionally in finally. So a half-opened session is torn down exactly as the half-set locals are now. Close tests every field for null, so the same steps run.

SelectSheet takes an object index and passes it to `workSheets.get_Item`. That covers both callers: the all-sheets loop passes the 1-based position `j + 1`, and the single-sheet loader passes the table name `strTable`. Before it stores the new sheet, SelectSheet releases the previously held one. That fixes the gap for sheets A and B above. The new sheet is fetched first and the old one released after. So if `get_Item` throws, for example when the workbook has no sheet named after the table, the field still holds the previous sheet (or null), and Close releases it. The exception still reaches the loader's catch block, which ends the progress display and shows message 1050507 as before.

I considered simpler routes. One is a static helper that takes all five references by ref and releases them. It removes the duplicated finally bodies but not the duplicated opening code or the duplicated locals, and it still leaves the loop's sheet handling in each caller. Another is a single loader that takes an optional sheet name. That would merge too much: the two loaders differ in how they find sheets, in their error text for an empty result and in how they fill sheetNames, and those differences are visible to callers. A session object leaves that logic untouched in each loader and takes only the COM lifetime out.

The loaders themselves shrink to a few session calls. Each keeps its own `Excel._Worksheet workSheet` local, because the following line, `data = (object[,])workSheet.UsedRange.Value2`, stays where it is. So does the consequence its comment describes: a single-cell used range yields a scalar, the cast throws, and the load ends in the catch block with a template format error. I leave that alone. Changing it would change which message a user sees, and this work is about ownership of COM objects, not about how sheets are interpreted.

The loop bound becomes `session.SheetCount`, which reads `workSheets.Count` as the old bound did. The DoEvents call and its comment stay inside the loop, before the sheet is selected. The comment about 1-based indexes now refers to SelectSheet instead of get_Item.

The finally blocks become a single `session.Close()`. In the all-sheets loader I keep a short comment saying that closing the session closes without saving, releases the wrappers and quits Excel, since the detailed explanation moves into Close itself. The single-sheet loader's summary currently says its open and release steps match LoadExcelData. That remains true but needs rewording, so it now says both go through the same session.

The `missing` locals disappear from both loaders. Their only uses were the `_Open` arguments and `workbook.Close`, and both now live in the session. Nothing else in the loaders refers to objApp, workbooks, workbook or workSheets. The rest of each try block keeps its current behaviour: TransDataToDataTable, the metadata lookup through ImportData, the empty-set checks and the sheetNames split. AdjustColumnName after the try block is also unchanged.

Here are two concrete runs. First, a workbook with sheets 车辆登记信息 and 车船申报明细信息(缴纳税款信息), both valid. Today the wrapper of the first sheet is never passed to ReleaseComObject, and only the second is released in finally. With the session, selecting sheet 2 releases sheet 1's wrapper and Close releases sheet 2's. The DataSet returned is the same two tables with the same columns and rows. Second, the single-sheet loader given a workbook that lacks the sheet for the requested table code. `get_Item(strTable)` throws as before, the catch shows 1050507 with "导入模板格式错误！" and returns null, and Close quits Excel. Callers such as the dialog that checks `DataSetForGrid == null` see exactly what they see now.

Closing twice is harmless, because Close nulls every field after releasing it and each step is guarded by a null check. Today nothing calls it twice, but the guard costs nothing. Passing the same sheet twice to SelectSheet would release a wrapper that is then stored again. Neither loader does that, because the loop index is strictly increasing and the single-sheet path selects once.

A test should pin down several things. No Excel process may remain after a successful all-sheets load, after a load where TransDataToDataTable returns null partway through the sheets, after a load of a missing file, and after a single-sheet load with an absent sheet name. The all-sheets load of a three-sheet workbook should return three tables in workbook order and set SheetNames to the three names. It is also worth checking that an empty-sheet or single-cell workbook still ends with the template format message rather than a different one, since that path deliberately stays as it is.

@@ -201,32 +201,25 @@
         }
         private DataSet LoadExcelData(string fileName)
         {
-            // Type.Missing fills the optional COM parameters. The COM references are kept in
-            // locals so the finally block can close and release each one.
-            object missing = Type.Missing;
-            Excel.Application objApp = null;
-            Excel.Workbooks workbooks = null;
-            Excel._Workbook workbook = null;
-            Excel.Sheets workSheets = null;
+            // The session holds the COM references, so the finally block can close and release
+            // each one even when opening the workbook fails halfway.
+            ExcelWorkbookSession session = new ExcelWorkbookSession();
             Excel._Worksheet workSheet = null;
             DataSet dataSet = new DataSet();
 
             try
             {
-                objApp = new Excel.ApplicationClass();
-                workbooks = objApp.Workbooks;
-                workbook = workbooks._Open(fileName, missing, missing, missing, missing, missing, missing,
-                    missing, missing, false, missing, missing, missing);
-                workSheets = workbook.Worksheets;
+                session.Open(fileName);
                 string strSheetNames = string.Empty;
                 object[,] data = null;
-                // COM worksheet indexes start at 1, which is why get_Item uses j + 1.
-                for (int j = 0; j < workSheets.Count; j++)
+                // COM worksheet indexes start at 1, which is why SelectSheet gets j + 1.
+                for (int j = 0; j < session.SheetCount; j++)
                 {
                     // Pumps window messages between sheets so the UI keeps responding during a
                     // long load.
                     System.Windows.Forms.Application.DoEvents();
-                    workSheet = (Excel._Worksheet)workSheets.get_Item(j + 1);
+                    // Selecting the next sheet releases the wrapper of the one before it.
+                    workSheet = session.SelectSheet(j + 1);
                     strSheetNames = strSheetNames + "," + workSheet.Name;
                     // Value2 on a multi-cell range gives a 1-based object[,]. A sheet whose used
                     // range is a single cell gives a scalar instead, so this cast throws and the
@@ -269,45 +262,9 @@
             }
             finally
             {
-                // Closes the workbooks without saving before their COM wrappers are released.
-                // Excel is told to quit only after that.
-                if (workbook != null)
-                {
-                    workbook.Close(false, missing, missing);
-                }
-                if (workbooks != null)
-                {
-                    workbooks.Close();
-                }
-                if (workSheet != null)
-                {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(workSheet)) System.Runtime.InteropServices.Marshal.ReleaseComObject(workSheet);
-                }
-                if (workSheets != null)
-                {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(workSheets)) System.Runtime.InteropServices.Marshal.ReleaseComObject(workSheets);
-                }
-                if (workbook != null)
-                {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(workbook)) System.Runtime.InteropServices.Marshal.ReleaseComObject(workbook);
-                }
-                if (workbooks != null)
-                {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(workbooks)) System.Runtime.InteropServices.Marshal.ReleaseComObject(workbooks);
-                }
-                workSheet = null;
-                workSheets = null;
-                workbook = null;
-                workbooks = null;
-                if (objApp != null)
-                {
-                    objApp.Quit();
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(objApp)) System.Runtime.InteropServices.Marshal.ReleaseComObject(objApp);
-                }
-                objApp = null;
-                // Forces collection so any remaining runtime-callable wrappers are finalized and
-                // the Excel process can exit.
-                GC.Collect();
+                // Closing the session closes the workbooks without saving, releases every COM
+                // wrapper and only then quits Excel.
+                session.Close();
             }
 
             // Runs only on the success path, because every failure returns earlier with null.
@@ -321,15 +278,12 @@
 
         /// <summary>
         /// Loads a single worksheet whose name is the table name ImportData.GetTableNameByCode
-        /// gives for strSpeTableCode. The open and release steps match LoadExcelData.
+        /// gives for strSpeTableCode. It opens and releases the workbook through the same
+        /// ExcelWorkbookSession as LoadExcelData.
         /// </summary>
         private DataSet LoadExcelSpeTemplateData(string strFileName, string strSpeTableCode)
         {
-            object missing = Type.Missing;
-            Excel.Application objApp = null;
-            Excel.Workbooks workbooks = null;
-            Excel._Workbook workbook = null;
-            Excel.Sheets workSheets = null;
+            ExcelWorkbookSession session = new ExcelWorkbookSession();
             Excel._Worksheet workSheet = null;
 
             string strTable = string.Empty;
@@ -337,17 +291,13 @@
 
             try
             {
-                objApp = new Excel.ApplicationClass();
-                workbooks = objApp.Workbooks;
-                workbook = workbooks._Open(strFileName, missing, missing, missing, missing, missing, missing,
-                    missing, missing, false, missing, missing, missing);
-                workSheets = workbook.Worksheets;
+                session.Open(strFileName);
                 object[,] data = null;
                 strTable = ImportData.GetTableNameByCode(strSpeTableCode);
                 System.Windows.Forms.Application.DoEvents();
                 // Looks the sheet up by name. If the workbook has no sheet of that name, COM
                 // throws and the catch block reports a template error.
-                workSheet = (Excel._Worksheet)workSheets.get_Item(strTable);
+                workSheet = session.SelectSheet(strTable);
                 data = (object[,])workSheet.UsedRange.Value2;
                 DataTable dTable = TransDataToDataTable(data, strTable);
                 if (dTable == null)
@@ -382,41 +332,7 @@
             }
             finally
             {
-                if (workbook != null)
-                {
-                    workbook.Close(false, missing, missing);
-                }
-                if (workbooks != null)
-                {
-                    workbooks.Close();
-                }
-                if (workSheet != null)
-                {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(workSheet)) System.Runtime.InteropServices.Marshal.ReleaseComObject(workSheet);
-                }
-                if (workSheets != null)
-                {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(workSheets)) System.Runtime.InteropServices.Marshal.ReleaseComObject(workSheets);
-                }
-                if (workbook != null)
-                {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(workbook)) System.Runtime.InteropServices.Marshal.ReleaseComObject(workbook);
-                }
-                if (workbooks != null)
-                {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(workbooks)) System.Runtime.InteropServices.Marshal.ReleaseComObject(workbooks);
-                }
-                workSheet = null;
-                workSheets = null;
-                workbook = null;
-                workbooks = null;
-                if (objApp != null)
-                {
-                    objApp.Quit();
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(objApp)) System.Runtime.InteropServices.Marshal.ReleaseComObject(objApp);
-                }
-                objApp = null;
-                GC.Collect();
+                session.Close();
             }
 
             AdjustColumnName(StatisticsSet);
@@ -742,6 +658,89 @@
             }
         }
 
+        /// <summary>
+        /// Owns the COM objects of one opened workbook, so both load paths open it, pick
+        /// worksheets and release everything in the same order.
+        /// </summary>
+        private sealed class ExcelWorkbookSession
+        {
+            // Type.Missing fills the optional COM parameters.
+            object missing = Type.Missing;
+            Excel.Application objApp = null;
+            Excel.Workbooks workbooks = null;
+            Excel._Workbook workbook = null;
+            Excel.Sheets workSheets = null;
+            Excel._Worksheet workSheet = null;
+
+            public void Open(string fileName)
+            {
+                // Each reference is stored as soon as it exists, so Close can still release a
+                // session whose opening failed partway, for example in _Open.
+                objApp = new Excel.ApplicationClass();
+                workbooks = objApp.Workbooks;
+                workbook = workbooks._Open(fileName, missing, missing, missing, missing, missing, missing,
+                    missing, missing, false, missing, missing, missing);
+                workSheets = workbook.Worksheets;
+            }
+
+            public int SheetCount
+            {
+                get
+                {
+                    return workSheets.Count;
+                }
+            }
+
+            public Excel._Worksheet SelectSheet(object index)
+            {
+                // index is a 1-based position or a sheet name, as get_Item accepts both. If the
+                // lookup throws, the previous sheet stays held and Close releases it.
+                Excel._Worksheet next = (Excel._Worksheet)workSheets.get_Item(index);
+                ReleaseComObject(workSheet);
+                workSheet = next;
+                return workSheet;
+            }
+
+            public void Close()
+            {
+                // Closes the workbooks without saving before their COM wrappers are released.
+                // Excel is told to quit only after that.
+                if (workbook != null)
+                {
+                    workbook.Close(false, missing, missing);
+                }
+                if (workbooks != null)
+                {
+                    workbooks.Close();
+                }
+                ReleaseComObject(workSheet);
+                ReleaseComObject(workSheets);
+                ReleaseComObject(workbook);
+                ReleaseComObject(workbooks);
+                workSheet = null;
+                workSheets = null;
+                workbook = null;
+                workbooks = null;
+                if (objApp != null)
+                {
+                    objApp.Quit();
+                    ReleaseComObject(objApp);
+                }
+                objApp = null;
+                // Forces collection so any remaining runtime-callable wrappers are finalized and
+                // the Excel process can exit.
+                GC.Collect();
+            }
+
+            private static void ReleaseComObject(object comObject)
+            {
+                if (comObject != null && System.Runtime.InteropServices.Marshal.IsComObject(comObject))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+                }
+            }
+        }
+
         #endregion 通用车船税税款申报
 
 
